The top strip loads the day's list only once, when it first opens. If that single fetch fails, or returns no list, the strip shows the failure or loading text until the program restarts. It should keep retrying quietly and show the names once the server answers.

Today `OnLoad` starts one background thread that calls `LoadZt`. It stores either `Data` or `Err` and posts an `Invalidate`. Nothing ever starts that thread again. A server that is briefly unreachable when the strip opens, or a timeout, therefore leaves `Data` null and `Err` set for good. `OnPaint` keeps drawing "取数失败 …" and clicks on the names area do nothing. The same happens if the server answers with JSON that has no `zt` list: `Err` is cleared, `Data.zt` is null, and the strip says "加载中…" forever. The strip is meant to show the day's list, so a single transient failure should not disable it.

The constructor already has a 3-second UI timer that runs `Lic.BeatTick` and repaints. That is the natural place to retry, and it avoids a second timer or a sleep loop in the worker thread. I move the thread start out of `OnLoad` into a small method that both `OnLoad` and the tick call. On each tick, while `Data` or `Data.zt` is null, the timer asks for another load. Each fetch can take up to 8000 ms, which is longer than the tick interval, so a volatile busy flag keeps more than one fetch from running at once. The UI thread sets the flag before it starts the thread. The worker clears it in a `finally` before it posts the repaint, so every path, success or failure, frees it.

`Err` is not cleared when a retry starts, so the failure text stays visible until a fetch actually succeeds. Once `Data` holds a list, the tick stops retrying and the strip behaves as before. The retry loop runs only while `Data` or `Data.zt` is null. `LoadZt`, `LoadK` and the static fields keep their signatures. Callers that set `DataUrl`, reset `Data` and `Err`, and then drive `OnLoad` still get one fetch per call, unless an earlier fetch on the same instance is still running, in which case the call starts none. Outside a message loop the timer never fires. A test should pin down that a failed first load followed by a reachable server ends with `Data` filled and `Err` empty.

For example, with the server down at start, `Err` becomes the connection error message. Today it stays that way indefinitely. With the retry, the next tick after the server comes back loads the list, sets `Err` to "", and the repaint draws the names.

@@ -51,16 +51,28 @@
         System.Windows.Forms.Timer tm = new System.Windows.Forms.Timer();
         tm.Interval = 3000;
         // Every 3 seconds Lic.BeatTick runs on the UI thread and the strip repaints, which redraws
-        // the status text from Lic.
-        tm.Tick += delegate { Lic.BeatTick(); Invalidate(); };
+        // the status text from Lic; while no list has loaded, the tick also starts another fetch.
+        tm.Tick += delegate {
+            Lic.BeatTick();
+            if (Data == null || Data.zt == null) StartLoad();
+            Invalidate();
+        };
         tm.Start();
     }
     protected override void OnLoad(EventArgs e) {
         base.OnLoad(e);
+        StartLoad();
+    }
+    // 取数线程：失败后由定时器重试，同一时刻只跑一个
+    volatile bool busy = false;
+    void StartLoad() {
+        if (busy) return;
+        busy = true;
         Thread t = new Thread(delegate() {
             // Err is cleared on success and set to the exception message on failure; both paths
-            // then fall through to the repaint below.
+            // release the busy flag and then fall through to the repaint below.
             try { Data = LoadZt(); Err = ""; } catch (Exception ex) { Err = ex.Message; }
+            finally { busy = false; }
             // Invalidate is posted to the UI thread; the catch covers a form whose handle no
             // longer exists.
             try { BeginInvoke(new MethodInvoker(Invalidate)); } catch {}
